The strings table is reached through a dozen separate id schemes spread over two namespaces. Several texts carry more than one name: 10026 is both the find dialog title and a drag-and-drop text, and 10182 appears in three schemes as the "canceled" text. Today nothing can tell whether a raw number, such as a value cast to uint for GetResource, belongs to the table at all, or which names stand for it. A lookup over all the schemes should answer both questions, so that ids can be checked and traced back to their names.

This file holds only enums and constant classes. Each enum gives names to numbers in the one strings table, and the header comment says so: every scheme names the same table. The schemes are ResourceIdType, EnResource, TEXTID, CFixedData, CMessage and mainfrm.CText in the Data namespace, plus the six nested enums of Enums in the UI_Localization namespace. Callers reach the text through GetResource, sometimes with the enum value and sometimes with a cast to uint, as the find dialog does with CFixedData.

The gap is that this knowledge is only implicit. Once a value has been cast to a number, nothing in the program can say whether it is a real id of the table or which names stand for it. Overlaps are easy to miss. CFixedData gives 10026 the two names IDS_DLG_TEXT_Find and IDS_TXT_DND_SNR. Enums.ToolTip gives 10329 both APPLY_FILTER_MATCH and the misspelt APPLY_FILTER_MATHCHES. The number 10182 is iBarOperationCanceled, IDS_CANCELED and Button.CANCELED at once. The number 10218 is both IDS_STR_Results and Other.NOTE. Anyone changing one of these has to search the file by hand.

I want one static class, ResourceIds, at the end of the file in the Data namespace. It keeps a fixed array of the twelve scheme types and offers two methods. GetNames returns every "Scheme.Name" whose value equals the given id. IsKnown tells whether that list is non-empty. The id parameter is a long. That lets both the int-based enums and the uint-based CFixedData and mainfrm.CText be compared without casts at the call site, and an int or uint from a caller widens to it on its own.

One option is to give each scheme its own check built on Enum.IsDefined. That breaks on the uint enums when passed an int, because IsDefined throws if the value's type differs from the underlying type. It would also never report the aliases, since IsDefined only says yes or no. Walking Enum.GetNames and parsing each name handles both problems. GetNames lists alias names too, and Convert.ToInt64 on the boxed enum value works for any underlying type through IConvertible. The table is small, about seventy names in all, so a plain scan with no caching is enough.

MainStatusStrip and CConstant stay out of the list on purpose. Both hold positions: status bar item indexes and tooltip line or array indexes. They are not text ids. Including MainStatusStrip would make GetNames(1) report PannelText as if 1 were a text id. CConstant is a static class of constants, not an enum, so it could not be scanned anyway. I'll say this in the summaries of both so the next person does not add them to the array.

Some examples. GetNames(10182) gives "EnResource.iBarOperationCanceled", "CFixedData.IDS_CANCELED" and "Button.CANCELED", in scheme order, because the outer loop follows the array. GetNames(10218) gives "CFixedData.IDS_STR_Results" and "Other.NOTE". GetNames(10026) gives both CFixedData names. I won't promise the order between aliases inside one scheme, because Enum.GetNames sorts by value and equal values have no documented order. GetNames(1) or GetNames(-5) gives an empty list, and IsKnown returns false for both. A negative id simply matches nothing, since every defined value is positive.

Nested types report only their own name through Type.Name, so mainfrm.CText shows up as "CText" and Enums.Button as "Button". That is short but still unique across the twelve schemes, which is all a reader tracing an id needs.

The file has no using directives yet. The class needs System for Type, Enum and Convert, and System.Collections.Generic for List. I'll add both at the top of the file. They apply to the UI_Localization namespace too, which is harmless because it only declares enums. The UI_Localization types are named in full in the array, because the Data namespace does not import that namespace, and I don't want an import that would make Enums ambiguous later.

Other edits follow from the feature. The header comment should say that the schemes can be checked together through the new class. The alias pairs in CFixedData and Enums.ToolTip get a short comment that the lookup reports both names. No existing enum value, name or underlying type changes, so every call that passes an enum or a cast number to GetResource compiles and resolves as it does now.

A test should pin down several things. IsKnown must be true for one member of each of the twelve schemes. GetNames(10182) must return exactly the three names above. GetNames(10329) must contain both ToolTip names. An index such as 3 from MainStatusStrip must be unknown. A further test can walk every value of every scheme and assert that GetNames finds it. That catches a new scheme added to the file without being registered in the array.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ixdalin.HistoryViewer.Data
 {
     // Resource ids of the history viewer's UI texts (the strings table is Resources/Texts.resx,
-    // read through CObserver.GetResource). Each scheme the code uses names the same table.
+    // read through CObserver.GetResource). Each scheme the code uses names the same table;
+    // ResourceIds (at the end of this file) checks an id against all of them at once.
 
     /// <summary>Ids of the texts of the panel node title.</summary>
     public enum ResourceIdType
@@ -33,6 +37,7 @@
     /// <summary>Ids of the texts of the find pane.</summary>
     public enum CFixedData : uint
     {
+        // Some texts carry two names; ResourceIds.GetNames reports both.
         IDS_DLG_TEXT_Find = 10026,
         IDS_TXT_DND_SNR = 10026,
         IDS_DLG_TEXT_Filter = 10200,
@@ -69,7 +74,8 @@
         UnexpectedError = 10318
     }
 
-    /// <summary>Indexes of the find pane's tooltip lines and arrays.</summary>
+    /// <summary>Indexes of the find pane's tooltip lines and arrays.
+    /// These are positions, not resource ids, so ResourceIds does not look at them.</summary>
     public static class CConstant
     {
         public const int ARRAY_LOW = 0;
@@ -141,6 +147,7 @@
         {
             APPLY_FILTER_FIND = 10327,
             APPLY_FILTER_HIGHLIGHT = 10328,
+            // Two names for one text; ResourceIds.GetNames reports both.
             APPLY_FILTER_MATCH = 10329,
             APPLY_FILTER_MATHCHES = 10329,
             CLEAR_FILTER = 10330
@@ -150,7 +157,8 @@
 
 namespace Ixdalin.HistoryViewer.Data
 {
-    /// <summary>Indexes of the main window's status bar items.</summary>
+    /// <summary>Indexes of the main window's status bar items.
+    /// These are positions, not resource ids, so ResourceIds does not look at them.</summary>
     public enum MainStatusStrip
     {
         PannelStatus = 0,
@@ -158,4 +166,47 @@
         PannelSeparator = 2,
         PannelBackBar = 3
     }
+
+    /// <summary>Lookup over every id scheme of the strings table.</summary>
+    public static class ResourceIds
+    {
+        private static readonly Type[] s_oSchemes = new Type[]
+        {
+            typeof(ResourceIdType),
+            typeof(EnResource),
+            typeof(TEXTID),
+            typeof(CFixedData),
+            typeof(CMessage),
+            typeof(mainfrm.CText),
+            typeof(Ixdalin.HistoryViewer.UI_Localization.Enums.Button),
+            typeof(Ixdalin.HistoryViewer.UI_Localization.Enums.Messages),
+            typeof(Ixdalin.HistoryViewer.UI_Localization.Enums.Title),
+            typeof(Ixdalin.HistoryViewer.UI_Localization.Enums.Other),
+            typeof(Ixdalin.HistoryViewer.UI_Localization.Enums.StatusStrip),
+            typeof(Ixdalin.HistoryViewer.UI_Localization.Enums.ToolTip)
+        };
+
+        /// <summary>Tells whether any scheme names the given id.</summary>
+        public static bool IsKnown(long id)
+        {
+            return GetNames(id).Count > 0;
+        }
+
+        /// <summary>Returns every "Scheme.Name" that stands for the given id, in scheme order.
+        /// The list is empty when no scheme names the id.</summary>
+        public static List<string> GetNames(long id)
+        {
+            List<string> oNames = new List<string>();
+            foreach (Type oScheme in s_oSchemes)
+            {
+                foreach (string strName in Enum.GetNames(oScheme))
+                {
+                    object oValue = Enum.Parse(oScheme, strName);
+                    if (Convert.ToInt64(oValue) == id)
+                        oNames.Add(oScheme.Name + "." + strName);
+                }
+            }
+            return oNames;
+        }
+    }
 }
